Analog stick movement has two rough edges. Tiny stick drift near the centre counts as movement: it nudges the hero, plays the walk animation and turns the facing. Input longer than one, such as an unnormalized diagonal, moves the hero faster than `moveSpeed` intends. Small input should count as standing still, and no direction should exceed the intended speed. Swimming's halved speed should keep working as it does now.

Right now Walk takes GameManager.instanceGM.move unchanged. It multiplies it by moveSpeedNow to get the rigidbody velocity, and it uses the same raw vector to decide facing and the isMoving flag. The only filter is a check against Mathf.Epsilon on each axis. That is about the smallest positive float, so in practice any non-zero reading counts as movement. A gamepad stick that rests at a small offset therefore makes the hero creep, sets isMoving to true and overwrites last_deltaX/last_deltaY with a near-meaningless direction. Nothing bounds the length of the vector either. Whether move can exceed length one depends on how the GameManager's input action is set up, which I still have to check. It probably can: a digital composite, or two sources combined, gives (1,1) on a diagonal, and that multiplies straight into a faster speed.

I want one place that cleans the input before Walk uses it. Walk would then work with the cleaned vector for velocity, facing and the animation flag. Raising the Epsilon threshold alone would handle drift for the animation but would leave the velocity raw. Clamping only inside the velocity line would leave facing and isMoving out of step with what actually moves. So I apply a magnitude-based dead zone first: if the whole vector is shorter than the threshold, it becomes zero. I use magnitude rather than per-axis so that diagonals near the centre behave the same as straight directions. Then Vector2.ClampMagnitude caps the result at length one. I keep the threshold as a public inspector field with a small default. That way a designer can tune it, and a hero created with AddComponent still gets a sensible value. moveSpeedNow stays the multiplier, so Swimming's halving still works unchanged.

Take the input move = (1, 1) with moveSpeed 5. Today the velocity is (5, 5), a speed of about 7.07. With the new lines the input becomes about (0.707, 0.707), so the velocity has magnitude 5. Now take move = (0.05, 0) with the dead zone at 0.1. Today the velocity is (0.25, 0), isMoving turns true and the facing becomes (0.05, 0). With the new lines the input is zero, so the velocity is zero, isMoving is false and the previous facing stays. Input such as (0.6, 0.8) has length exactly one and passes through untouched.

There are a few edge cases. With the dead zone set to 0, a zero input gives magnitude 0, which is not below 0. It then goes through ClampMagnitude and stays zero, so the existing Epsilon check still reports no movement. The stored facing now uses the clamped values, so a diagonal gives about 0.707 instead of 1. A directional blend tree probably cares only about direction, but that is worth checking in the animator. Stop is unaffected. The facing-lag ordering in Walk stays as it is.

A test should pin down four things: a sub-threshold input gives zero velocity and isMoving false; an input of length one or less keeps its exact value; a diagonal (1, 1) produces velocity with magnitude moveSpeedNow; and halving moveSpeedNow halves that magnitude.

@@ -12,6 +12,9 @@
     [SerializeField]
     private float last_deltaY;
     public float moveSpeed;//基础速度
+    [Range(0f, 1f)]
+    [Tooltip("输入死区：幅度小于该值的摇杆输入视为静止")]
+    public float inputDeadZone = 0.1f;//输入死区
     [SerializeField]
     private Animator aniPlayer;//人物的动画
     [HideInInspector]
@@ -43,21 +46,33 @@
     private void Walk()//角色移动脚本
     {
         // Uses moveSpeedNow, not moveSpeed, so Swimming can halve it without this script knowing.
-        rb.velocity = GameManager.instanceGM.move * moveSpeedNow;//刚体速度=按键输入*实际速度
+        Vector2 input = ReadMoveInput();//经过死区与长度限制的输入
+        rb.velocity = input * moveSpeedNow;//刚体速度=处理后输入*实际速度
         // Animator gets the previous facing before it is updated below, so the new direction shows
         // one step later.
         aniPlayer.SetFloat("deltaX", last_deltaX);//x方向动画
         aniPlayer.SetFloat("deltaY", last_deltaY);//y方向动画
         // Facing is kept only for non-zero input, so when idle the animation keeps looking the
         // last way moved.
-        if (Mathf.Abs(GameManager.instanceGM.move.x) > Mathf.Epsilon || Mathf.Abs(GameManager.instanceGM.move.y) > Mathf.Epsilon)//当移动时
+        if (Mathf.Abs(input.x) > Mathf.Epsilon || Mathf.Abs(input.y) > Mathf.Epsilon)//当移动时
         {
-            last_deltaX = GameManager.instanceGM.move.x;//面向最新移动方向
-            last_deltaY = GameManager.instanceGM.move.y;
+            last_deltaX = input.x;//面向最新移动方向
+            last_deltaY = input.y;
             aniPlayer.SetBool("isMoving", true);//动画执行
         }
         else
             aniPlayer.SetBool("isMoving", false);
+    }
+
+    /// <summary>
+    /// Input shorter than inputDeadZone counts as no input (stick drift), and longer input is
+    /// clamped to length 1 so diagonals are not faster than moveSpeedNow.
+    /// </summary>
+    private Vector2 ReadMoveInput()
+    {
+        Vector2 input = GameManager.instanceGM.move;
+        if (input.magnitude < inputDeadZone) return Vector2.zero;//死区内视为静止
+        return Vector2.ClampMagnitude(input, 1f);//限制最大输入长度
     }
 
     private void Stop()//停止动画
